Stopping a service only works when it is already running. A paused service, or one still starting, never gets a stop request; the call waits, times out and logs an error. Restoring has matching gaps: a service that is still stopping when restore is called is never started again and stays down, and a service recorded as paused is not brought back.

Stop should work on paused and transitional services too, and restore should return a service to its recorded running, paused or stopped state. Each wait keeps its present limit, though one call may now need several.

The stop path asks one question before it acts: is the status exactly Running? If so it calls Stop, and in every case it then waits for Stopped. That is fine for a running or an already stopped service. For a paused one, no request is ever sent, so the wait is for something that nobody has asked for. The same holds for StartPending, ContinuePending and PausePending.

The restore path has the mirror image of this. It compares the current status with the recorded one and then only starts the service if the current status is exactly Stopped, or only stops it if the current status is exactly Running. Anything in between falls through silently. The switch also has no case for a recorded Paused, PausePending or ContinuePending, so those do nothing at all when the service has since gone down.

The most damaging case is a slow stop. Suppose a running service needs four seconds to shut down. The stop path records Running, sends the request, and gives up after the 3 seconds of StatusTimeoutSeconds. If restore is called half a second later, the status is StopPending. That differs from Running, the Running case is entered, the inner check for Stopped fails, and the method ends without a word. Half a second after that the service finishes stopping and stays down, although it was recorded as running.

With the new code the same call first waits for the stop that is under way. The status reaches Stopped after about another half second, well inside the cap, it still differs from the recorded Running, and Start is sent, followed by the usual wait for Running. If the shutdown takes longer than the cap allows, the wait throws and the catch logs it, so the failure is at least reported instead of passing unnoticed.

The second example is a paused service. Today stop records Paused, skips the Stop call, waits the full 3 seconds and ends in a timeout, with the service still paused. Under the new lines Paused is not Stopped, so Stop is sent and the wait has a purpose. Restore then finds Stopped against a recorded Paused, starts the service, waits for Running, pauses it and waits for Paused. The intermediate wait matters, because a service that is still starting cannot be relied on to accept a pause.

The common cause is that pending statuses are treated as places to act from, when they are only on the way to somewhere. So I want two small private helpers. SettledStatus maps a pending status to the state it leads to: StartPending and ContinuePending to Running, PausePending to Paused, StopPending to Stopped, and the rest to themselves. WaitUntilSettled uses that mapping to wait, under the same cap, until the service gets there. Both paths can then decide among three states instead of seven.

I considered simply widening the conditions, for example sending Stop whenever the status is anything but Stopped. That does not hold up, because the service control manager can refuse a stop while a service is starting, and restore cannot start a service that is still stopping. I also considered a longer timeout, but that would help only the slow stop and would make every real failure take longer to show. Waiting for the transition to finish deals with the cause and leaves the constant alone.

The recorded state also becomes a settled one. At present the raw status goes into ServiceRestoreStates and restore pairs StartPending with Running and StopPending with Stopped in its case labels. Applying SettledStatus when the entry is added keeps those two pairings, adds the two that are missing, and lets the switch name only Running, Paused and Stopped. The status is still recorded before any waiting, so a service caught while starting is remembered as running even if the wait then times out. The first recorded state still wins, since an entry is added only when there is none.

ServiceController keeps the status it has read until it is refreshed, and WaitForStatus refreshes it as it polls. That makes it safe to read sc.Status right after WaitUntilSettled: either nothing was pending and the value was already settled, or the wait returned because the expected state was reached. If a starting service fails and drops to Stopped, the wait for Running times out and is logged, which is a fair account of what happened.

Once the status is settled, the remaining branches are easy to reason about. A recorded Running met by Paused calls Continue, and met by Stopped calls Start. A recorded Stopped met by either Running or Paused calls Stop, where today only Running leads to a stop. In the stop path the wait for Stopped moves inside the condition, because a service that is already stopped has nothing left to wait for.

The visible cost is time. A call that finds a pending service can now wait once for the transition and again for its own request, and restoring a paused service from a pending stop can take three waits, each capped at 3 seconds. The comment on StatusTimeoutSeconds has to say that the cap is per wait. ProcessInformation calls StopService and RestoreService with only a process name, and those signatures stay as they are, so it compiles as before; if it runs on a UI thread, the longer worst case is worth checking.

Tests need a real service, most usefully a small one with adjustable delays for starting and stopping. They should pin down that a paused service stops and comes back paused, that one caught while starting is stopped and comes back running, and that a restore called during a slow stop ends in Running. A service recorded as stopped should stay stopped after restore, and a transition longer than the cap should log an error without an exception reaching the caller.

@@ -11,17 +11,21 @@
 		/// Keeps track of which services should be restored to their previous state.
 		/// When Suspend is called on a service that happens to be disabled, we don't want that service to be 
 		/// restored when Resume is called.
+		/// Only Running, Paused and Stopped are stored; a pending status is stored as the state it leads to.
 		/// </summary>
 		private static readonly Dictionary<string, ServiceControllerStatus> ServiceRestoreStates = new Dictionary<string, ServiceControllerStatus>();
 
 		/// <summary>
-		/// Waits are capped at this many seconds; when they time out, the catch logs the error and
-		/// the service is left as it is.
+		/// Each wait is capped at this many seconds, and stopping or restoring a service can take
+		/// more than one wait. When a wait times out, the catch logs the error and the service is
+		/// left as it is.
 		/// </summary>
 		private const double StatusTimeoutSeconds = 3;
 
 		/// <summary>
-		/// Suspends (stops) a service after storing its previous running state for restoration later.
+		/// Suspends (stops) a running or paused service after storing its previous state for restoration later.
+		/// A service that is still starting, pausing or continuing is given time to finish that first,
+		/// because it may not accept a stop request yet.
 		/// https://msdn.microsoft.com/en-us/library/system.serviceprocess.servicecontroller(v=vs.110).aspx
 		/// </summary>
 		public static void StopService( string serviceName )
@@ -30,17 +34,18 @@
 			{
 				ServiceController sc = new ServiceController( serviceName );
 				// The status is recorded before stopping, so Resume knows whether the service was
-				// running.
+				// running or paused.
 				if( !ServiceRestoreStates.ContainsKey( serviceName ) )
 				{
-					ServiceRestoreStates.Add( serviceName, sc.Status );
+					ServiceRestoreStates.Add( serviceName, SettledStatus( sc.Status ) );
 				}
-				if( ServiceControllerStatus.Running == sc.Status )
+				WaitUntilSettled( sc );
+				if( ServiceControllerStatus.Stopped != sc.Status )
 				{
 					sc.Stop();
+					// wait for the service to stop, but not too long
+					sc.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
 				}
-				// wait for the service to stop, but not too long
-				sc.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
 				sc.Close();
 			}
 			catch( Exception ex )
@@ -63,29 +68,40 @@
 			{
 				ServiceController sc = new ServiceController( serviceName );
 				ServiceControllerStatus initialStatus = ServiceRestoreStates[serviceName];
-				// A pending status saved at stop time is treated like its settled state, Running
-				// or Stopped.
+				// The service may still be stopping or starting. Once that is over, its status is
+				// Running, Paused or Stopped, just like the saved one.
+				WaitUntilSettled( sc );
 				if( sc.Status != initialStatus )
 				{
 					switch( initialStatus )
 					{
 						case ServiceControllerStatus.Running:
-						case ServiceControllerStatus.StartPending:
+							if( sc.Status == ServiceControllerStatus.Paused )
+							{
+								sc.Continue();
+							}
+							else
+							{
+								sc.Start();
+							}
+							// wait for the service to run, but not too long
+							sc.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
+							break;
+						case ServiceControllerStatus.Paused:
 							if( sc.Status == ServiceControllerStatus.Stopped )
 							{
+								// the service has to be running before it can be paused
 								sc.Start();
-								// wait for the service to start, but not too long
 								sc.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
 							}
+							sc.Pause();
+							// wait for the service to pause, but not too long
+							sc.WaitForStatus( ServiceControllerStatus.Paused, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
 							break;
 						case ServiceControllerStatus.Stopped:
-						case ServiceControllerStatus.StopPending:
-							if( sc.Status == ServiceControllerStatus.Running )
-							{
-								sc.Stop();
-								// wait for the service to stop, but not too long
-								sc.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
-							}
+							sc.Stop();
+							// wait for the service to stop, but not too long
+							sc.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
 							break;
 					}
 				}
@@ -134,6 +150,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the state that a pending status leads to. Any other status is returned as it is.
+		/// </summary>
+		private static ServiceControllerStatus SettledStatus( ServiceControllerStatus status )
+		{
+			switch( status )
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending: return ServiceControllerStatus.Running;
+				case ServiceControllerStatus.PausePending: return ServiceControllerStatus.Paused;
+				case ServiceControllerStatus.StopPending: return ServiceControllerStatus.Stopped;
+				default: return status;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a pending start, stop, pause or continue to finish, but not too long.
+		/// </summary>
+		private static void WaitUntilSettled( ServiceController sc )
+		{
+			ServiceControllerStatus settledStatus = SettledStatus( sc.Status );
+			if( sc.Status != settledStatus )
+			{
+				sc.WaitForStatus( settledStatus, TimeSpan.FromSeconds( StatusTimeoutSeconds ) );
+			}
+		}
+
 		public static void RestoreAllServices()
 		{
 			// note that ToList() creates a copy of the collection to avoid:
